Collectors that mirror whole folders into the diagnostic archive copy every file in full. A log that has grown to hundreds of megabytes is therefore packed completely, which inflates the temp file and the upload even though only its recent part usually matters. Callers need an optional per-file size cap for files and directory trees. An oversized file should keep only its newest bytes, and the archive should say plainly that it was cut and how large it really was. Without the cap, behaviour stays exactly as it is today, so dumps and other whole-file entries are unaffected.

Today AddFileAsync opens the source with FileShare.ReadWrite, opens the zip entry and runs CopyToAsync with a 1024 * 1024 buffer until the source ends. Nothing limits how much gets copied. AddDirectoryAsync calls it for every file that the skip callback does not reject. The application logs collector probably points AddDirectoryAsync at the whole logs folder, so any log file of any size ends up in the archive in full. Skipping big files with skipAsyncFunc is the only lever right now, and it drops the file entirely. That is worse than keeping part of it, because the newest entries are what a troubleshooter reads first.

The feature I want is an optional maxFileBytes parameter on both AddFileAsync and AddDirectoryAsync. AddDirectoryAsync passes it down unchanged, both to AddFileAsync for each file and into the recursive call for each subdirectory, so one cap covers the whole tree. When the source is longer than the cap, only its last maxFileBytes bytes go into the entry. I keep the tail and not the head because log writers append, so the most recent events sit at the end of the file. A head cut would keep the oldest and least useful part.

The parameter goes last in both signatures, after cancellationToken, and defaults to null. Some callers pass cancellationToken positionally as the fourth argument of AddFileAsync, for example the service dump collector with "Service.dmp". If the new parameter went in front of it, that call would break or bind wrongly. Placing it last keeps every existing call compiling and behaving identically. A null cap means the old CopyToAsync path runs exactly as before. A truncated memory dump would be useless, so the dump collector should keep the default.

For the truncated case I do not reuse CopyToAsync after a Seek. The file is opened with FileShare.ReadWrite precisely because another process may still be writing to it. CopyToAsync reads until end of stream, so if the service appends while we copy, the entry would exceed the cap. Instead I record the length once when the stream opens, seek to originalLength minus the limit, and copy in a loop. Each read is limited to min(buffer length, limit minus copiedBytes), and the loop stops when copiedBytes reaches the limit or a read returns 0. The buffer is the same 1024 * 1024 size the existing copy uses. The zero-read exit covers a file that shrinks or is rotated between the length check and the read. In that case copiedBytes ends up below the limit, and the note reports the smaller count truthfully.

A silent cut would be misleading, because someone reading the log would assume it is complete. So after a truncated copy I add a companion entry named after the file entry plus ".truncated.txt". It says how many bytes were kept, out of how many, and from which full path. This mirrors the existing ".error.txt" convention, which already puts a sibling text entry next to the file entry, so readers of the archive find it in the same place. I write it with AddTextAsync instead of hand-rolling another StreamWriter, since that helper already handles the entry stream and writer order.

The one thing to get right is zip Create mode, which allows only one open entry at a time. The source and entry streams in the try block are declared with await using, so they are disposed when the try block ends. The note must therefore be written after the try/catch, not inside it, and it is. I track success with a truncated flag set at the end of the bounded copy. If the copy throws, the catch writes the .error.txt entry. I also reset the flag at the top of the catch so that a failing entry does not also get a note that claims a clean partial copy. The flag matters for failures late in the try, such as disposing the entry stream after the loop has finished.

Validation: a cap of zero or less makes no sense. A cap of 0 would produce an empty entry with a note, and a negative cap would seek past the end. Both methods therefore throw ArgumentOutOfRangeException for a non-positive value. The check is the lifted comparison maxFileBytes <= 0, which is false for null, so the default path is untouched. In both methods the check comes before the existence checks. That way a bad argument fails loudly even when the directory or file happens to be missing, instead of only on machines where it exists.

Here is an example. A 5,000,000 byte log added with maxFileBytes 1,048,576 currently produces an entry of 5,000,000 bytes and nothing else. With the new path it seeks to offset 3,951,424, copies exactly 1,048,576 bytes, and adds an entry with the same name plus ".truncated.txt". That entry reads "Only the last 1048576 of 5000000 bytes of '…' were added." A 500 byte file under the same cap takes the CopyToAsync branch, because 500 is not greater than 1,048,576. Its entry is byte-for-byte what it is today and gets no note. A file of exactly the cap size also takes the untruncated branch, because the comparison is strictly greater-than.

Cutting at a byte offset can land in the middle of a UTF-8 sequence or a log line, so the first line of the kept tail may be partial. I accept that. Aligning to line boundaries would mean decoding text in a helper that also handles binary files. The note makes it clear that the beginning is missing anyway.

Nothing else in the class needs to change. The metadata entry, DataStream handling and disposal are independent of how individual files are copied. The comment above the entry creation remains true, since the entry is still created before the file is opened. I add a summary to AddFileAsync describing the cap and the companion entry, and a sentence on AddDirectoryAsync that the cap is applied to every file in the tree. The existing wording about prefixes stays accurate.

A test should pin several things down. With no cap, a file's entry matches the source exactly and no ".truncated.txt" entry exists. With a cap smaller than the file, the entry equals the last cap bytes of the source and the note entry exists with the right counts. A cap equal to the file length produces no note. A cap of 0 or -1 throws ArgumentOutOfRangeException from both methods. In a nested directory run with a cap, files in subdirectories are cut too, which shows the cap travels through the recursion.

@@ -226,10 +226,15 @@
   /// Recursively mirrors a directory tree into the zip. The skip callback is asked once per file,
   /// and subdirectories are always entered. With no prefix, files go to the archive root; otherwise
   /// the prefix passes through EnsureSingleSlashAtEnd and each name is appended, so a
-  /// subdirectory's prefix is its parent's prefix plus its own name.
-  /// </summary>
-  protected async Task AddDirectoryAsync(ZipArchive zip, DirectoryInfo directory, string? fullPath = null, Func<FileInfo, CancellationToken, Task<bool>>? skipAsyncFunc = null, CancellationToken cancellationToken = default)
-  {
+  /// subdirectory's prefix is its parent's prefix plus its own name. When maxFileBytes is set, it
+  /// is handed to AddFileAsync for every file in the tree, so each file is cut to its tail alike.
+  /// </summary>
+  protected async Task AddDirectoryAsync(ZipArchive zip, DirectoryInfo directory, string? fullPath = null, Func<FileInfo, CancellationToken, Task<bool>>? skipAsyncFunc = null, CancellationToken cancellationToken = default, long? maxFileBytes = null)
+  {
+    if (maxFileBytes <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "Maximum file size must be positive.");
+    }
     if (!directory.Exists)
     {
       _logger.Warning("Directory '{DirectoryFullName}' does not exist. Skipping.", directory.FullName);
@@ -247,16 +252,24 @@
         _logger.Verbose("Skipping file '{FileFullName}'.", file.FullName);
         continue;
       }
-      await AddFileAsync(zip, file, fullPath + file.Name, cancellationToken);
+      await AddFileAsync(zip, file, fullPath + file.Name, cancellationToken, maxFileBytes);
     }
     foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories())
     {
-      await AddDirectoryAsync(zip, subDirectory, fullPath + subDirectory.Name, skipAsyncFunc, cancellationToken);
-    }
-  }
-
-  protected async Task AddFileAsync(ZipArchive zip, FileInfo file, string? fullPath = null, CancellationToken cancellationToken = default)
-  {
+      await AddDirectoryAsync(zip, subDirectory, fullPath + subDirectory.Name, skipAsyncFunc, cancellationToken, maxFileBytes);
+    }
+  }
+
+  /// <summary>
+  /// Without maxFileBytes the whole file is copied. With it, a longer file keeps only its last
+  /// maxFileBytes bytes, and a sibling entry ending in .truncated.txt records how much was kept.
+  /// </summary>
+  protected async Task AddFileAsync(ZipArchive zip, FileInfo file, string? fullPath = null, CancellationToken cancellationToken = default, long? maxFileBytes = null)
+  {
+    if (maxFileBytes <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "Maximum file size must be positive.");
+    }
     if (!file.Exists)
     {
       return;
@@ -264,24 +277,59 @@
     // The entry is created before the file is opened, so when opening or copying fails the archive
     // keeps this entry, empty or partial, next to the .error.txt entry.
     var entry = zip.CreateEntry(entryName: fullPath ?? file.Name, compressionLevel: CompressionLevel.Optimal);
+    long originalLength = 0;
+    long copiedBytes = 0;
+    bool truncated = false;
     try
     {
       // FileShare.ReadWrite lets the file be read while another process still has it open for
       // writing.
       await using var sIn = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
       await using var sOut = await entry.OpenAsync(cancellationToken);
-      await sIn.CopyToAsync(sOut, 1024 * 1024, cancellationToken);
+      originalLength = sIn.Length;
+      if (maxFileBytes is long limit && originalLength > limit)
+      {
+        // Only the tail is kept, since the newest lines of a log sit at its end. The copy stops
+        // after limit bytes even if the other writer keeps appending meanwhile.
+        sIn.Seek(originalLength - limit, SeekOrigin.Begin);
+        byte[] buffer = new byte[1024 * 1024];
+        while (copiedBytes < limit)
+        {
+          int read = await sIn.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, limit - copiedBytes)), cancellationToken);
+          if (read == 0)
+          {
+            break;
+          }
+          await sOut.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+          copiedBytes += read;
+        }
+        truncated = true;
+      }
+      else
+      {
+        await sIn.CopyToAsync(sOut, 1024 * 1024, cancellationToken);
+      }
     }
     catch (Exception error)
     {
       // The await using streams of the try block are disposed before this handler runs. That order
       // matters because a zip in Create mode allows only one open entry at a time.
+      // A failed copy is reported by the .error.txt entry alone, not as a truncation.
+      truncated = false;
       _logger.Warning(error, "Unable to add file '{FileFullName}'. Skipping.", file.FullName);
       await using var sErrorOut = await zip.CreateEntry(entryName: (fullPath ?? file.Name) + ".error.txt",
         compressionLevel: CompressionLevel.Optimal).OpenAsync(cancellationToken);
       await using var swErrorOut = new StreamWriter(sErrorOut, Encoding.UTF8);
       await swErrorOut.WriteAsync($"Error adding file '{file.FullName}': {error}".AsMemory(), cancellationToken);
     }
+    if (truncated)
+    {
+      // Written after the try block, when the file entry is already closed, because Create mode
+      // allows only one open entry at a time.
+      await AddTextAsync(zip, (fullPath ?? file.Name) + ".truncated.txt",
+        $"Only the last {copiedBytes} of {originalLength} bytes of '{file.FullName}' were added.",
+        cancellationToken: cancellationToken);
+    }
   }
 
   /// <summary>
